An address whose delivery charge is unknown looks exactly like one with free delivery. The long constructor accepts a null charge but stores 0, and an address built empty also reads 0, so an order screen cannot decide whether to apply a standard charge or respect a deliberate zero.

Keep the two cases apart. Code holding an address should be able to read the charge as possibly missing, fall back to an amount of its choice, set or clear the charge, and check whether two addresses agree on it, since equality ignores it. Existing reads, assignments, equality results and the public properties must stay as they are.

The constructor takes delCharge as a double?, so a caller can already say that no charge is known. That knowledge is lost at once: the assignment turns null into 0 and puts it in DeliveryCharge, a plain double. The comment above the constructor admits this, saying that code reading the object later cannot tell a missing charge from a zero one. An address built empty ends in the same state, because an untouched double is 0.

The two cases call for different actions. A charge of 0 is a decision that delivery to this address is free, while a missing charge probably means that nobody has filled it in and some standard amount should apply. With only a double to look at, a screen that wants a standard amount has to treat every 0 as missing, which overrides genuine free delivery, or treat every 0 as real, which gives delivery away. The cause is purely how the value is stored, so I want to fix it in this class.

The most direct route is to make DeliveryCharge itself a double?. I reject it because callers use it as a plain number. One form assigns it from a parsed text box, which would still compile, but any code that reads it into a double or passes it on as one would stop compiling. So the property keeps its name and type, and the nullable value moves into a private field behind it. The getter gives 0 when the field is null, which is what readers get today, and the setter stores whatever it is handed.

The new access could be offered as extra properties, but I choose methods. An address class like this is probably serialized or bound to a grid somewhere, and both mechanisms usually pick up public properties by themselves. A second property for the charge could then appear in a payload or as a column without anyone asking for it. Methods are left alone by the usual serializers, so the set of public properties remains the same. I put that reason in a comment, because otherwise somebody will be tempted to tidy the methods into properties.

Three operations cover the need. GetDeliveryChargeOrNull gives the stored value as it is, GetDeliveryChargeOr takes the amount to use when nothing is stored, and SetDeliveryChargeOrNull stores a value or clears it. A separate yes-or-no question is unnecessary, since comparing the nullable result with null answers it. The DeliveryCharge getter can simply call the fallback version with 0, so the rule for a missing charge is written once.

Take an address constructed with a null delCharge. Under the present lines DeliveryCharge is 0 and nothing else can be asked. Under the new lines DeliveryCharge is still 0, GetDeliveryChargeOrNull returns null, and GetDeliveryChargeOr(2.5) returns 2.5. Now take one constructed with 0. Today it is indistinguishable from the first. Afterwards DeliveryCharge is 0, GetDeliveryChargeOrNull returns 0, and GetDeliveryChargeOr(2.5) also returns 0, because free delivery was stated. An address constructed with 4 gives 4 from all three.

There is one trap in keeping the old property. Assigning through DeliveryCharge always counts as giving a charge, even when the value is 0. Code that copies an address member by member with DeliveryCharge on both sides therefore reads 0 from a missing charge and writes a given 0 to the copy. I cannot make the setter treat 0 as missing, as that would bring back the very confusion I am removing. The property comment warns about it, and a copy that should keep the distinction can pass GetDeliveryChargeOrNull of the source to SetDeliveryChargeOrNull of the target. The form that parses a text box probably yields 0 for blank input too; whether blank should mean missing there is a decision for that form and still has to be checked.

Equality is the other place where the charge matters. Equals deliberately leaves it out, so two addresses that differ only in charge are equal, and callers may depend on that when they look for duplicates. I leave the comparison alone and add HasSameDeliveryCharge next to it, for code that needs to know whether the charge has changed. It returns false for a null argument, as Equals does. Two missing charges match, a missing one against a given 0 does not, and Nullable.Equals also treats two NaN values as the same, in line with how the coordinates behave.

Several comments have to follow. The one on the constructor becomes false, since the missing charge is now remembered, so it should say what null means and how to find out. The one on Equals should say that the presence of a charge is ignored as well, and point to the separate check. The description at the top of the class should mention that a charge may be missing.

Tests should pin the old behaviour first: an empty address and one constructed with null both read 0 from DeliveryCharge, and two addresses differing only in charge are still equal. Then come the new distinctions: null against 0 through both getters, assigning 0 to an empty address and finding it given, clearing a charge of 4 and getting the fallback, and a copy made through the nullable pair staying missing. For HasSameDeliveryCharge, the cases are missing with missing, missing with 0, 4 with 4, and a null argument.

@@ -2,7 +2,8 @@
  * Represents one address of a customer, identified by Address_Code and Customer_Code, with contact
  * details, a delivery charge and coordinates. An instance can be built empty and filled through
  * setters, or filled in one step through the long constructor. It implements IEquatable so that
- * two instances can be compared field by field.
+ * two instances can be compared field by field. The delivery charge may be missing, which is kept
+ * apart from a charge of zero, and it takes no part in that comparison.
  */
 using System;
 
@@ -29,7 +30,18 @@
         
         public string Branch { get; set; }
 
-        public double DeliveryCharge { get; set; }
+        // Null while no charge has been given. A stored 0 is a real charge: delivery is free.
+        private double? _deliveryCharge;
+
+        /// <summary>
+        /// Reads as 0 while no charge has been given. Any value assigned here, 0 included, counts as
+        /// given, so copying a missing charge through this property turns it into a zero one.
+        /// </summary>
+        public double DeliveryCharge
+        {
+            get { return GetDeliveryChargeOr(0); }
+            set { _deliveryCharge = value; }
+        }
 
         public double Longitude { get; set; }
 
@@ -42,8 +54,8 @@
 	    }
 
         /// <summary>
-        /// A null delCharge becomes 0, so code that reads the object later cannot tell a missing
-        /// charge from a zero one.
+        /// A null delCharge means that no charge is known. DeliveryCharge then reads as 0, and
+        /// GetDeliveryChargeOrNull tells that case from a charge of zero.
         /// </summary>
         public CustomerAddress(string addressCode, string customerCode, string address, string street, string city, string state, string zip, string contactPerson, string department, string floor, string extension, string branch, double? delCharge, double longitude, double latitude)
         {
@@ -59,16 +71,42 @@
             Floor = floor;
             Extension = extension;
             Branch = branch;
-            DeliveryCharge = delCharge.HasValue ? delCharge.Value : 0;
+            _deliveryCharge = delCharge;
             Longitude = longitude;
             Latitude = latitude;
+        }
+
+        /// <summary>
+        /// The charge, or null when none has been given. This is a method and not a property, like
+        /// the two below, so that serializers and data binding do not pick it up as another field.
+        /// </summary>
+        public double? GetDeliveryChargeOrNull()
+        {
+            return _deliveryCharge;
+        }
+
+        /// <summary>
+        /// The charge, or the fallback when none has been given. A given 0 is returned as 0.
+        /// </summary>
+        public double GetDeliveryChargeOr(double fallback)
+        {
+            return _deliveryCharge.HasValue ? _deliveryCharge.Value : fallback;
+        }
+
+        /// <summary>
+        /// Stores the charge. Null clears it, so that the address has no charge again.
+        /// </summary>
+        public void SetDeliveryChargeOrNull(double? charge)
+        {
+            _deliveryCharge = charge;
         }
 
         /// <summary>
         /// Address_Code and Customer_Code must be non-null on this instance, because Equals is
         /// called on them directly. The other strings are compared null-safely: two nulls count as
         /// equal, and null against text does not. DeliveryCharge is not compared, so two addresses
-        /// that differ only in charge are equal. For the coordinates, double.Equals treats NaN as
+        /// that differ only in charge, or in whether they have one, are equal; use
+        /// HasSameDeliveryCharge for that. For the coordinates, double.Equals treats NaN as
         /// equal to NaN, so two NaN longitudes match even though == alone would fail.
         /// </summary>
         public bool Equals(CustomerAddress other)
@@ -91,5 +129,17 @@
                 && (Longitude == other.Longitude || (Longitude.Equals(other.Longitude)))
                 && (Latitude == other.Latitude || (Latitude.Equals(other.Latitude)));
         }
+
+        /// <summary>
+        /// Compares only the charge, which Equals leaves out. Two missing charges are the same, and
+        /// a missing charge differs from a given 0.
+        /// </summary>
+        public bool HasSameDeliveryCharge(CustomerAddress other)
+        {
+            if (other == null)
+                return false;
+
+            return Nullable.Equals(_deliveryCharge, other._deliveryCharge);
+        }
     }
 }
